Every Get method on the ProcedureSpecialty relation repeats the same routine: it asks the entity map factory for a new list, has the base class fill it, and returns it. The only real difference between the four is how the list is filled, and that is buried among identical statements. The explanation of where the list's concrete type comes from sits in just one of them. Have list creation stated and explained once, so that each method shows only what is specific to it. Signatures, results and the fresh list per call must stay as they are.

GetReadOnlyList and the three GetSortedList overloads all have the same shape. Each declares a local list, fills it from ObjectContext.EntityMapFactory.CreateEntityList, passes it to a copy method, and returns it. Two of the three statements are identical in all four bodies. Only the middle one carries meaning: CopyToListAndMakeReadOnly in one case, and CopyToListAndSort with different arguments in the others.

The cost is modest but real. If the way a list is obtained ever has to change, four places must change together, and a missed one would compile happily. The comment saying that the concrete type is whatever the framework registers for ProcedureSpecialty is just as true of the sorted lists, yet it appears only in GetReadOnlyList. Someone reading a sorted overload has no hint of it.

I want one private method that owns the whole sequence of create, fill and return, and takes the fill step as a parameter. I call it CreateFilledList, and its argument is an Action over IEntityObjectList of ProcedureSpecialty. Each public method then becomes a single return statement whose lambda names the copy call it needs. Action lives in System, which the file already imports, so no new using is required.

A smaller alternative is a helper that only creates the empty list. That would shorten one long line, but every method would keep its local variable, its copy call and its return, so the repeated shape would survive. Another idea is to let the single-property overload wrap propName in an array and call the String[] overload. I reject that because it would send the call to a different base overload, and whether the two treat a single name identically, particularly a null or unknown one, would still have to be checked. Keeping each method on the base call it uses today avoids the question.

Overload resolution deserves a moment of care, since CopyToListAndSort is called with a string, a string array and an IComparer. Inside the lambdas the list parameter has exactly the static type the local variable has now, and propName, propertyNames, dir and comparer are captured with their declared types. The compiler therefore sees the same argument types and picks the same overloads. The copy methods are called on this from within the lambda, which is ordinary C# even if they are protected in the base class.

Take GetSortedList("Name", dir) as an example. Under the present lines it creates an empty list, calls CopyToListAndSort(list, "Name", dir) and returns that list. Under the new lines CreateFilledList creates the empty list, invokes the lambda, which calls CopyToListAndSort(list, "Name", dir) on that same instance, and then returns it. The order of creation and filling is unchanged, and so is the object handed back. With new[] { "Name", "Code" } the array reaches the base class untouched in both versions.

Two edge cases matter. Calling GetReadOnlyList twice must still produce two separate lists, and it does, because the factory call sits inside the helper and runs on every invocation; nothing is kept in a field. If a copy call throws, for instance on a property name the base class rejects, the exception passes straight through the helper, since nothing there catches it. The caller gets the same exception as before, only with a couple of extra frames in the stack trace. The price otherwise is a small delegate allocation per call, which is probably negligible next to building and filling a list.

Find stays as it is. It does not create a list itself; it casts what base.Find returns, so it has no share in the repetition. The explanation about the concrete type moves into the helper, where it covers all four callers. The header comment also needs rewording: its description of each Get method creating a list is better told as one shared step, with the methods choosing only how the objects are copied.

A test should pin down what callers rely on: two calls to the same Get method return different instances, the read-only variant still refuses changes, and each of the three sorted overloads yields the related objects in the requested order. Checking every overload separately is worthwhile, because the likeliest slip in this kind of rework is a lambda that passes the wrong arguments.

@@ -1,7 +1,8 @@
 /*
- * Typed view over a relation from an entity to its ProcedureSpecialty objects. Each Get method
- * creates a new list through the entity map factory and has the base class copy the related
- * objects into it, either made read-only or sorted, so each call returns a new list.
+ * Typed view over a relation from an entity to its ProcedureSpecialty objects. The Get methods
+ * share one private step that creates a new list through the entity map factory, so each call
+ * returns a new list. Each method only chooses how the base class copies the related objects
+ * into it, either made read-only or sorted.
  */
 #region ClassHeader
 using System;
@@ -33,11 +34,7 @@
 
 		public IEntityObjectList<ProcedureSpecialty> GetReadOnlyList()
 		{
-			// The list comes from EntityMapFactory, so its concrete type is the one the framework
-			// registers for ProcedureSpecialty.
-			IEntityObjectList<ProcedureSpecialty> list = ObjectContext.EntityMapFactory.CreateEntityList<ProcedureSpecialty>();
-			CopyToListAndMakeReadOnly(list);
-			return list;
+			return CreateFilledList(list => CopyToListAndMakeReadOnly(list));
 		}
 
 		/// <summary>
@@ -46,21 +43,15 @@
 		/// </summary>
 		public IEntityObjectList<ProcedureSpecialty> GetSortedList(String propName, Neo.Core.SortDirection dir)
 		{
-			IEntityObjectList<ProcedureSpecialty> list = ObjectContext.EntityMapFactory.CreateEntityList<ProcedureSpecialty>();
-			CopyToListAndSort(list, propName, dir);
-			return list;
+			return CreateFilledList(list => CopyToListAndSort(list, propName, dir));
 		}
 		public IEntityObjectList<ProcedureSpecialty> GetSortedList(String[] propertyNames, Neo.Core.SortDirection dir)
 		{
-			IEntityObjectList<ProcedureSpecialty> list = ObjectContext.EntityMapFactory.CreateEntityList<ProcedureSpecialty>();
-			CopyToListAndSort(list, propertyNames, dir);
-			return list;
+			return CreateFilledList(list => CopyToListAndSort(list, propertyNames, dir));
 		}
 		public IEntityObjectList<ProcedureSpecialty> GetSortedList(IComparer comparer)
 		{
-			IEntityObjectList<ProcedureSpecialty> list = ObjectContext.EntityMapFactory.CreateEntityList<ProcedureSpecialty>();
-			CopyToListAndSort(list, comparer);
-			return list;
+			return CreateFilledList(list => CopyToListAndSort(list, comparer));
 		}
 
 		/// <summary>
@@ -70,6 +61,19 @@
 		{
 			return (IEntityObjectList<ProcedureSpecialty>)base.Find(qualifierFormat, parameters);
 		}
+
+		/// <summary>
+		/// Creates a new list, lets copyInto fill it from the relation and returns it. All Get
+		/// methods go through here.
+		/// </summary>
+		private IEntityObjectList<ProcedureSpecialty> CreateFilledList(Action<IEntityObjectList<ProcedureSpecialty>> copyInto)
+		{
+			// The list comes from EntityMapFactory, so its concrete type is the one the framework
+			// registers for ProcedureSpecialty.
+			IEntityObjectList<ProcedureSpecialty> list = ObjectContext.EntityMapFactory.CreateEntityList<ProcedureSpecialty>();
+			copyInto(list);
+			return list;
+		}
 	}
 
 }
